The record field naming rule reports every field whose name fails the convention, even when the author has no say in the name. A field declared as `LastName_ CUSTOMERS.LastName_%TYPE` simply repeats the name it is anchored to, and some names are fixed by outside interfaces. Teams can only loosen the convention for all fields or live with the noise.

Let users exempt names that match a pattern of their own, and separately fields named after their `%TYPE` anchor. Both must be off by default, saved settings must still load, and pattern validation must cover the exemption pattern too.

The rule judges a field by its name alone. For each expression it runs `regular.Match(content.TrimByQuotes())`, and when the match fails it builds a `SearchMatch` for the field and leaves the loop. Nothing between the failed match and the report asks whether the author could have chosen another name. That is the gap to close.

Two kinds of field suffer from this. The first is a field whose type is anchored with `%TYPE` to a qualified name, and which repeats that name on purpose so that the record lines up with the table. The second is a field whose name is dictated by something the source cannot express, such as an exchange format. The first can be recognised from the declaration itself, while the second needs the user to say which names are meant.

The only lever today is `RegexPattern`. A user could add alternatives to it, but that mixes the convention with its exceptions, and it cannot express the anchored case at all, because the expression only ever sees the name. So I want two separate parameters: a pattern for exempt names, and a switch for fields named after their anchor. Both start out inactive, so an analysis that does not use them reports the same fields as before.

I place the exemption check inside the branch for a failed match, just before the location is computed. A compliant field therefore never pays for it, and an exempt field leaves the loop through `break`, the same way a reported field does. Testing exemptions ahead of the loop would give the same results, but it would cut out and parse the declaration text of every field, including the many that pass. The check also sits inside the existing `try`, so an unexpected error there is handled like a matching error.

For the name pattern I follow the semantics of the convention. The name goes through `TrimByQuotes` first, the `IsIgnoreCase` flag applies to both patterns, and the expression is not anchored implicitly. A user who writes `^Last__` exempts names that start that way, and a user who wants one exact name writes both `^` and `$`. Giving the exemption different rules from the convention beside it would only invite mistakes.

For the anchor I read the declaration text, using the location of the `field_spec` node and the same `GetContent` helper that already cuts out the name. Looking for a type node in the tree is the alternative, but I would have to rely on grammar rule names that this code does not use anywhere near here. The text form is small and regular: a name, a qualified name, an optional database link, then `%TYPE`. I still have to check that the text of a `field_spec` begins with the field name, which is probably so, given that `column_name` is its child.

Comments can stand between any two of those tokens, so they are replaced with a space before the anchor is matched. Quoted identifiers need care here, since a name such as `"A--B"` contains something that looks like a comment. The comment expression therefore also matches quoted identifiers, and the replacement puts them back unchanged. Whatever follows `%TYPE`, such as a default value, has no influence, because the anchor expression ends there.

The two names must be compared by PL/SQL rules, not simply by ignoring case. An unquoted identifier is folded to upper case, while a quoted one keeps its exact spelling. `NormalizeIdentifier` does this, after which an ordinal comparison is correct. So `LastName_` equals `LASTNAME_`, and it equals `"LASTNAME_"`, but it does not equal `"LastName_"`, which is a different name to the database.

The anchor has to be qualified. A bare `x_ x_%TYPE` refers to a local variable, whose name the same author probably chose, so the convention should still apply. A qualified name may also point to a package variable or a field of another record rather than a table column, and the text alone cannot tell these apart. I accept that, because in each case the field repeats a name declared elsewhere. `%ROWTYPE` does not match, since the expression wants `TYPE` directly after the percent sign.

Take `LastName_ CUSTOMERS.LASTNAME_%TYPE` with the default convention. The trailing underscore makes the match fail, so the present lines add one `SearchMatch`. With the anchor switch on, the anchor's last part is `LASTNAME_`, both names normalise to `LASTNAME_`, and no result is added. With the switch off and no exemption pattern, it is reported as today. `Surname_ CUSTOMERS.LASTNAME_%TYPE` is still reported with the switch on, because `SURNAME_` differs from `LASTNAME_`.

For the name pattern, consider `Last__Name VARCHAR2(50)`. The default convention allows only one underscore, so the present lines report it. With `^Last__` as the exemption pattern the new check returns true before any anchor is considered, and the field is left out. `First__Name` in the same record does not match that pattern and stays in the results.

A broken exemption pattern needs an answer in two places. `IsValidRegexPattern` currently looks only at `RegexPattern`, so it has to reject an invalid exemption as well, while an empty one counts as valid because it means no name is exempt. If an invalid pattern reaches `Process` anyway, the `Regex` constructor throws an `ArgumentException`. I trace it and run without the name exemption, because reporting too much is safer than silently skipping the whole convention. The exemptions are set up next to `SetRegularExpression`, so they follow the same cycle.

Saved parameters are the main compatibility concern. The class uses protobuf member numbers 1 and 2, so the new values take 3 and 4, and data without them keeps the constructor defaults of null and false. The class is also `[Serializable]`, where a field missing from older data can make loading fail. For that reason the new values have explicit backing fields marked with `OptionalField`. The existing localised display names take resource keys, and I have no such keys for the new settings, so these use the plain `DisplayName` and `Description` attributes.

Tests should first pin down that default parameters give the same results as before for compliant and failing fields. Then come the cases above: a matching and a differing anchor, a quoted name with different case, an unqualified anchor, a comment inside the declaration, and a database link. Further tests should cover an exempt name beside a non-exempt one, an invalid exemption pattern both in validation and in a run, and a round trip of parameters stored without the new values. Changing the exemptions and calling `Reset` should also take effect on the next `Process` call.

@@ -4,7 +4,8 @@
  * VEPLSQLRule117Parameters into expressions. Every later call reuses them until Reset. The search
  * recurses through the whole parsed tree from the root. It tests the column_name child of each
  * field_spec node against the file text and appends one SearchMatch per failing field to the fail
- * list passed in with the rule data.
+ * list passed in with the rule data. A failing field is left out when the parameters exempt it,
+ * either by a name pattern or because the field is named after the %TYPE anchor it is declared with.
  */
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
 using Talmerex.VisualExpert.ParserManagerV2;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.CodeRules;
@@ -27,6 +29,34 @@
         /// next run picks up any parameter changes.
         /// </summary>
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// A quoted or unquoted PL/SQL identifier.
+        /// </summary>
+        private const string IdentifierPattern = @"(?:""[^""]+""|\p{L}[\w$#]*)";
+
+        /// <summary>
+        /// Matches comments. Quoted identifiers are matched too, so that a comment mark inside
+        /// them is not taken for a comment.
+        /// </summary>
+        private static readonly Regex CommentExpression = new Regex(
+            @"""[^""]*""|/\*.*?\*/|--[^\r\n]*", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a field declared with a qualified %TYPE anchor, with or without a database link.
+        /// The column group holds the last part of the qualified name.
+        /// </summary>
+        private static readonly Regex AnchorExpression = new Regex(
+            @"^\s*" + IdentifierPattern
+            + @"\s+(?:" + IdentifierPattern + @"\s*\.\s*)+"
+            + @"(?<column>" + IdentifierPattern + @")"
+            + @"(?:\s*@\s*[\w$#.]+)?\s*%\s*TYPE\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Exemptions of the current run, set together with the regular expressions. A null
+        // expression means that no name is exempt.
+        private Regex exemptExpression;
+        private bool ignoreAnchoredFields;
 
         public override string Description
         {
@@ -119,7 +149,11 @@
             // any pattern.
             if (parameter == null) return false;
 
-            return IsValidRegexPatternInternal(parameter.RegexPattern);
+            if (!IsValidRegexPatternInternal(parameter.RegexPattern)) return false;
+
+            // An empty exemption pattern is valid: it means that no name is exempt.
+            return string.IsNullOrEmpty(parameter.ExemptPattern)
+                || IsValidRegexPatternInternal(parameter.ExemptPattern);
         }
 
         /// <summary>
@@ -135,6 +169,7 @@
                 // Runs only once per run, so every file processed before Reset is checked with the
                 // same expressions.
                 SetRegularExpression(parameter.RegexPattern, parameter.IsIgnoreCase);
+                SetExemptions(parameter);
             }
 
             CheckRecordfieldsNamingConvention(data);
@@ -143,6 +178,29 @@
         public override void Reset()
         {
             IsAlreadyProcessed = false;    
+        }
+
+        /// <summary>
+        /// Prepares the exemptions for the current run
+        /// </summary>
+        /// <param name="parameter">Parameters of the rule</param>
+        private void SetExemptions(VEPLSQLRule117Parameters parameter)
+        {
+            ignoreAnchoredFields = parameter.IgnoreAnchoredFields;
+            exemptExpression = null;
+
+            if (string.IsNullOrEmpty(parameter.ExemptPattern)) return;
+
+            try
+            {
+                exemptExpression = new Regex(parameter.ExemptPattern,
+                    parameter.IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            }
+            catch (ArgumentException ex)
+            {
+                // An invalid exemption pattern exempts nothing, so the convention is still checked.
+                VETraceHelper.WriteException(new Exception("VEPLSQLRule117.SetExemptions()", ex));
+            }
         }
 
         private void CheckRecordfieldsNamingConvention(VERuleData data)
@@ -185,13 +243,17 @@
                             try
                             {
                                 // A field must match every expression. The first failure reports
-                                // it once and the break ends the loop.
+                                // it once, unless the field is exempt, and the break ends the loop.
                                 foreach (Regex regular in RegularExpressions)
                                 {
                                     Match match = regular.Match(content.TrimByQuotes());
 
                                     if (match != null && !match.Success)
                                     {
+                                        // Only failing fields get here, so compliant ones never
+                                        // pay for the exemption check.
+                                        if (IsExemptField(content, rule, contents)) break;
+
                                         // The location comes from the whole field_spec node rather
                                         // than the name alone, so the report covers the full field
                                         // declaration.
@@ -221,6 +283,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field that fails the naming convention is exempt from it
+        /// </summary>
+        /// <param name="fieldName">Field name as written in the file</param>
+        /// <param name="fieldRule">The field_spec node of the field</param>
+        /// <param name="contents">file contents being parsed</param>
+        private bool IsExemptField(string fieldName, RuleSet fieldRule, string contents)
+        {
+            // The name is tested without its quotes, like in the convention check.
+            if (exemptExpression != null && exemptExpression.IsMatch(fieldName.TrimByQuotes())) return true;
+
+            return ignoreAnchoredFields && IsNamedAfterAnchor(fieldName, fieldRule, contents);
+        }
+
+        /// <summary>
+        /// Tells whether a field repeats the name it is anchored to, as in
+        /// LastName_ CUSTOMERS.LastName_%TYPE
+        /// </summary>
+        /// <param name="fieldName">Field name as written in the file</param>
+        /// <param name="fieldRule">The field_spec node of the field</param>
+        /// <param name="contents">file contents being parsed</param>
+        private static bool IsNamedAfterAnchor(string fieldName, RuleSet fieldRule, string contents)
+        {
+            string declaration = VECodeRuleHelper.GetContent(VERuleExtensions.SetLinkLocationInfo(fieldRule), contents);
+            if (string.IsNullOrEmpty(declaration)) return false;
+
+            // Comments may stand between any two tokens. Quoted identifiers are put back unchanged.
+            declaration = CommentExpression.Replace(declaration, m => m.Value[0] == '"' ? m.Value : " ");
+
+            Match anchor = AnchorExpression.Match(declaration);
+            return anchor.Success
+                && string.Equals(NormalizeIdentifier(fieldName),
+                                 NormalizeIdentifier(anchor.Groups["column"].Value),
+                                 StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name that PL/SQL gives to an identifier: a quoted one keeps its exact
+        /// spelling, any other is folded to upper case.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            string name = identifier.Trim();
+            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return name.ToUpperInvariant();
+        }
+
         protected override Type GetParameterType()
         {
             // Names the parameter type, which matches the object created in the default
@@ -243,6 +356,10 @@
             // middle, while Last__Name fails because only one underscore is allowed.
             RegexPattern = @"^[a-zA-Z]([a-zA-Z0-9]*[_]?[a-zA-Z0-9]*[a-zA-Z0-9])?$";
             IsIgnoreCase = true;
+
+            // No field is exempt unless the user asks for it.
+            ExemptPattern = null;
+            IgnoreAnchoredFields = false;
         }
 
         [VERLocalizedCategory("CodeRules")]
@@ -260,5 +377,39 @@
         [VERLocalizedDescription("IsIgnoreCase")]
         [ProtoMember(2, IsRequired = true)]
         public bool IsIgnoreCase { get; set; }
+
+        // OptionalField lets parameters that were serialized without these values still load.
+        [OptionalField]
+        private string exemptPattern;
+
+        [OptionalField]
+        private bool ignoreAnchoredFields;
+
+        /// <summary>
+        /// Names matching this expression are not reported. Null or empty exempts no name.
+        /// IsIgnoreCase applies to this pattern as well.
+        /// </summary>
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Exempt names pattern")]
+        [Description("Regular expression for field names that are exempt from the naming convention")]
+        [ProtoMember(3)]
+        public string ExemptPattern
+        {
+            get { return exemptPattern; }
+            set { exemptPattern = value; }
+        }
+
+        /// <summary>
+        /// When true, a field that has the same name as its qualified %TYPE anchor is not reported.
+        /// </summary>
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Ignore fields named after their %TYPE anchor")]
+        [Description("Exempts fields that repeat the name they are anchored to with %TYPE")]
+        [ProtoMember(4)]
+        public bool IgnoreAnchoredFields
+        {
+            get { return ignoreAnchoredFields; }
+            set { ignoreAnchoredFields = value; }
+        }
     }
 }
